Replacing an icon's image today leaves listeners badly served. Filling the byte collections one byte at a time raises a change notification for every single byte, while assigning a fresh collection raises none and leaves the icon deaf to everything that later happens to that collection. Callers need a way to make several changes to an icon as one step: listeners hear at most once per collection when the step is complete, see the finished icon at that moment, and keep hearing about later changes. Code that does not use this must behave exactly as it does now.

The icon keeps its bytes in two public fields, ImageData and arayImageSource, and the constructor attaches one handler to each. The ImageData handler raises PropertyChanged with the name "Info", and the other raises it with an empty name. That suits a single small change, but an image is not a single small change. It is a block of bytes that only makes sense as a whole, together with its Width and Height.

There are two ways to put a new image into an icon, and each fails in its own direction. Adding the bytes to the existing collection runs the handler once per byte, because the handler passes every collection event straight on. Assigning a new collection to the field runs nothing at all, because the handlers sit on the instance that existed in the constructor, and a field assignment gives the class no chance to react. The comment above the fields already admits this second case.

The assignment route is not theoretical. The picture editing form builds an icon and assigns a ready-filled collection to ImageData, so any subscriber to that icon hears nothing of the bytes and nothing of later additions to them either. The assignment itself is reasonable, since it avoids the flood. What is missing is a point at which the icon can look at what it holds and catch up.

The obvious remedy is to turn the two fields into properties whose setters move the subscription. I decide against it because the class carries Serializable. A field-based formatter records the fields by name, so replacing a public field with a differently named private one changes what is written and probably makes older saved icons unreadable. It would also raise events for plain assignments that are silent now, and it would do nothing about the notification per byte.

Another possibility is a single method that takes the finished bytes and swaps them in. That handles one whole replacement well, but not a caller that receives an image in pieces, nor one that changes both collections. A pair of calls, BeginUpdate and EndUpdate, covers all of these and leaves the caller free to use the existing members in between, including a plain assignment to either field.

Inside such a section the handlers only remember that something happened, in isInfoPending or isSourcePending, and return. EndUpdate then compares the collections the icon is attached to with the ones the fields hold now. Where they differ, it detaches the handler from the old instance, attaches it to the new one, and treats the difference as a change. Finally it raises at most one "Info" and at most one empty-named notification, in that order.

Take a listener on an icon whose ImageData is empty, and add the bytes 0x10, 0x20, 0x30 and 0x40. Under the present lines the listener runs four times with "Info", and on the first three it sees a partial image of one, two and three bytes. With the additions between BeginUpdate and EndUpdate it runs once, and ImageData.Count is already 4. Without the pair it still runs four times, since updateDepth is 0 and the handler goes directly to NotifyPropertyChanged.

Now assign a new collection holding those four bytes and then add 0x50. Today the listener runs zero times for both steps together. If the assignment sits inside an update section, EndUpdate finds a different instance and raises "Info" once, and the later addition of 0x50 raises it once more, because the handler has moved. An addition to the abandoned collection no longer raises anything after that point, which is right, as it is no longer the icon's image.

Sections can nest, because a helper that batches its own work may be called from a larger batch. A counter handles this: only the outermost EndUpdate does any work. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would make a later section report too early, so it throws InvalidOperationException. A caller whose work can fail should put EndUpdate in a finally block, otherwise the icon stays quiet; I state that in the comment on BeginUpdate.

The pending marks and the attached instances are brought up to date before any notification goes out. A listener may well react by changing the icon again or by opening its own section, and it must find a clean state rather than marks left over from the one that is closing. A field may also hold null by assignment, so the code that moves a handler checks both sides before touching the event.

The new private fields are marked NonSerialized, so the serialized form of an icon keeps the members it has. A formatter that restores objects without running the constructor leaves the remembered instances null. In that case the first completed section attaches the handlers and reports any collection that is not null as changed. One extra notification there seems a fair price for an icon that starts reporting again.

Width and Height stay plain properties and still raise nothing by themselves. I do not want a new event for every size assignment, which existing listeners do not expect. What the section offers is order: a size set before EndUpdate is in place when the notification for the bytes arrives. A section that only changes the size therefore ends silently, and I say so beside Width. The comments on the fields, the constructor and NotifyPropertyChanged also need correcting, because each describes the old rule as complete.

Tests should pin down the four-byte case with and without a section, an assignment followed by a later addition, and silence from the replaced collection. They should also cover an empty section raising nothing, nested sections reporting only at the outermost end, both collections changing with "Info" first, and the exception for an unmatched EndUpdate. None of this is meant for use from several threads at once; the counter is a plain integer, just as the collections themselves have no locking here.

@@ -2,7 +2,8 @@
  * Stores one icon's image bytes in two observable collections, along with the page, loop, type,
  * size and address data that goes with it. The constructor subscribes to both collections. Any
  * add, remove or reset on ImageData raises PropertyChanged named "Info", and any change to
- * arayImageSource raises it with an empty name. The plain auto-properties never raise
+ * arayImageSource raises it with an empty name. Between BeginUpdate and EndUpdate these are held
+ * back and raised at most once each at the end. The plain auto-properties never raise
  * notifications themselves.
  */
 using System;
@@ -17,13 +18,20 @@
     [Serializable]
     public class IconInfo : INotifyPropertyChanged
     {
+        // Update state, kept out of the serialized form. The watched fields hold the
+        // collections that the handlers are attached to, which may lag behind the public fields.
+        [NonSerialized] private int updateDepth;
+        [NonSerialized] private bool isInfoPending;
+        [NonSerialized] private bool isSourcePending;
+        [NonSerialized] private ObservableCollection<byte> watchedImageData;
+        [NonSerialized] private ObservableCollection<byte> watchedImageSource;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
-        /// This is the only place the event is raised, and only the two collection handlers call
-        /// it.
+        /// This is the only place the event is raised, and only the two collection handlers and
+        /// EndUpdate call it.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// These are public fields, so assigning a new collection replaces the instance the
-        /// constructor subscribed to, and changes to the new collection raise no notification.
+        /// These are public fields, so assigning a new collection raises no notification by
+        /// itself, and changes to the new collection are not reported until an EndUpdate has
+        /// attached the handlers to it. Assign between BeginUpdate and EndUpdate to be heard.
         /// </summary>
         public ObservableCollection<byte> ImageData = new ObservableCollection<byte>();
         public ObservableCollection<byte> arayImageSource = new ObservableCollection<byte>();
@@ -43,7 +52,9 @@
         public IconInfo()
         {
             // Both handlers are attached here because field initializers run before this body.
-            // From construction on, every collection change is reported.
+            // From construction on, every change to these two instances is reported.
+            watchedImageData = ImageData;
+            watchedImageSource = arayImageSource;
             ImageData.CollectionChanged += new NotifyCollectionChangedEventHandler(ImageData_CollectionChanged);
             arayImageSource.CollectionChanged += new NotifyCollectionChangedEventHandler(ArayImageSource_CollectionChanged);
             
@@ -53,11 +64,85 @@
         void ArayImageSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+            if (updateDepth > 0)
+            {
+                isSourcePending = true;
+                return;
+            }
             NotifyPropertyChanged("");
         }
         void ImageData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                isInfoPending = true;
+                return;
+            }
             NotifyPropertyChanged("Info");
+        }
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block, otherwise a failure leaves the icon silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call attaches the handlers to the collections the fields hold now, then
+        /// raises one notification for each collection that was changed or replaced.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            bool infoChanged = MoveHandler(watchedImageData, ImageData, ImageData_CollectionChanged) || isInfoPending;
+            bool sourceChanged = MoveHandler(watchedImageSource, arayImageSource, ArayImageSource_CollectionChanged) || isSourcePending;
+
+            // Reset before raising, because a listener may start an update of its own.
+            watchedImageData = ImageData;
+            watchedImageSource = arayImageSource;
+            isInfoPending = false;
+            isSourcePending = false;
+
+            if (infoChanged)
+            {
+                NotifyPropertyChanged("Info");
+            }
+            if (sourceChanged)
+            {
+                NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if current is a different instance from watched.
+        /// </summary>
+        private static bool MoveHandler(ObservableCollection<byte> watched, ObservableCollection<byte> current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(watched, current))
+            {
+                return false;
+            }
+            if (watched != null)
+            {
+                watched.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+            return true;
         }
 
         /// <summary>
@@ -95,6 +180,10 @@
         /// </summary>
         public bool isSaveIcon { get; set; }
 
+        /// <summary>
+        /// Width and Height raise nothing themselves. Set them before EndUpdate so that listeners
+        /// see them together with the new image bytes.
+        /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
